A fight value outside the range the counter can draw produces broken sprites today. A value of 100000 or more makes the top slot ask for sprite names like "s10" or "s12", which do not exist among the single-digit sprites. A negative value produces names with a minus sign, such as "s-4". Either case leaves blank or wrong digits on the main hall counter. The display should stay valid for any integer it is given: values that are too large show as the largest five-digit number, and negative values show as zero. The class comments should describe this.

The init method splits the value into five digits by repeated integer division. num4 is the plain quotient fightNum/10000, and the other digits are taken from what remains after subtracting the higher parts. The nested branches then map those digits onto the num0..num4 children as sprite names "s" plus the digit. This only works if every digit is between 0 and 9. The comment above the split already admits that num4 can be 10 or higher for large inputs, but nothing stops that from happening.

Take 123456. num4 is 12, num3 is (123456-120000)/1000 = 3, then num2 = 4, num1 = 5, num0 = 6. Because num4 is not zero, the outer else branch runs and assigns "s12", "s3", "s4", "s5", "s6". "s12" is not a digit sprite, so the leading slot shows nothing or the wrong thing. The counter also has only five slots, so a six-digit value cannot be shown correctly whatever we do.

Negative input fails in a different way because C# division truncates toward zero. For -42, num4, num3 and num2 are all 0, num1 is -42/10 = -4, and num0 is -42-(-40) = -2. num1 is not zero, so the branch that shows two digits runs and writes "s-4" and "s-2". The main hall passes the fightPoint of formation "11" straight in, so whatever value the player data holds is what gets drawn.

One option is to take each digit modulo 10, so that num4 becomes (fightNum/10000)%10. That keeps every sprite name valid for non-negative values, but 123456 would then show as 23456, which is a plausible and wrong number. That is worse than an obviously capped value. The other option is to add more slots, which needs prefab changes far outside this class. Clamping the input to 0..99999 before the split keeps every digit in range, keeps the five-slot layout, and makes overflow visible as 99999. Negatives become 0, which the existing num0-only path already draws as "s0". I clamp the parameter in place with Mathf.Clamp from UnityEngine, which the file already imports. I keep the upper bound in a private const on the class so the comments and the clamp refer to the same limit. The method signature does not change, so the main hall call still compiles and, for values in range, gets exactly the same sprites as before.

After the clamp, 123456 becomes 99999. num4 through num0 are all 9, the outer else branch runs, and every slot gets "s9". -42 becomes 0, all of num1..num4 are 0, the slots num4 down to num1 are hidden, and num0 gets "s0". A value such as 4072 is untouched by the clamp and still produces s4, s0, s7, s2 with num4 hidden, as the trace comment says.

The comments need updating to match. The header currently says the value is non-negative with up to five digits, which reads as a precondition the class does not enforce. The split comment's sentence about num4 reaching 10 or more is no longer true once the input is clamped. I rewrite both to state the clamping behaviour, and I add a line to the trace comment about what the capped case shows.

A test should pin down the boundaries: 99999 and 100000 both give five "s9" sprites, 0 and -1 both give a single "s0" with num1..num4 inactive, and an ordinary value like 4072 keeps its current output. It is also worth checking int.MaxValue and int.MinValue. Mathf.Clamp handles both without overflow, and the subtractions that follow then work on at most 99999.

@@ -1,11 +1,15 @@
 /*
- * Draws a non-negative fight value of up to five decimal digits as sprites named "s" plus the
- * digit, on the children num0 to num4. num0 always holds the most significant shown digit. Leading
- * zeros are removed by hiding the highest slots.
+ * Draws a fight value as up to five decimal digits using sprites named "s" plus the digit, on the
+ * children num0 to num4. num0 always holds the most significant shown digit. Leading zeros are
+ * removed by hiding the highest slots. Only 0 to 99999 fit in five slots, so negative values are
+ * drawn as 0 and larger values are drawn as 99999, which keeps every sprite name a single digit.
  */
 using UnityEngine;
 
 public class FightNum : MonoBehaviour {
+
+	// Largest value the five digit slots can show.
+	private const int MAX_FIGHT_NUM = 99999;
 
 	void  Awake (){
 
@@ -14,9 +18,13 @@
 
 	}
 	public void  init (int fightNum) {
+		// Clamp first so every digit below is in 0 to 9. Without this, values of 100000 or more
+		// give a num4 of 10 or higher, and negative values give negative digits, both of which
+		// name sprites that do not exist.
+		fightNum = Mathf.Clamp(fightNum, 0, MAX_FIGHT_NUM);
+
 		// The value is split into decimal digits. For 4072 this gives num4=0, num3=4, num2=0,
-		// num1=7, num0=2. Because num4 is the plain quotient by 10000, values of 100000 or more
-		// give a num4 of 10 or higher.
+		// num1=7, num0=2.
 		int num4 = fightNum/10000;
 		int num3 = (fightNum-num4*10000)/1000;
 		int num2 = (fightNum-num4*10000-num3*1000)/100;
@@ -25,6 +33,7 @@
 
 		// All slots are shown first and unused ones are hidden afterwards. Tracing 4072: num4 is
 		// hidden, and num0 to num3 get s4, s0, s7, s2. num0 is never hidden, so 0 shows as "s0".
+		// A clamped value of 99999 fills all five slots with s9.
 		transform.FindChild("num4").gameObject.SetActive(true);
 		transform.FindChild("num3").gameObject.SetActive(true);
 		transform.FindChild("num2").gameObject.SetActive(true);
